Sign and Verify accept only a whole byte array as the message. A caller whose hash sits inside a larger buffer, such as a received record, must copy it into its own array before every call. Both methods should also accept an offset and a length directly after the message argument, and treat that range exactly as they would treat an array holding only those bytes, including when k is derived from the message. A range that does not lie inside the array should be refused with an ArgumentException. The existing whole-array calls must keep their results.

Sign and Verify both take a byte[] and hand it to CreateMessageNumber, which builds the message number from the start of the array. The start position is the literal 0 in the BigNumber2 constructor call, and the count is the smaller of message.Length and Q's bit length divided by 8. Nothing lets a caller say that the message begins somewhere else, so a hash stored in the middle of a buffer has to be copied out first.

Suppose Q has 160 bits and a 64-byte buffer holds a 32-byte hash at index 16. Today Sign(buffer) computes Math.Min(64, 20), which is 20, and turns bytes 0 to 19 into the message number. Those are mostly bytes from in front of the hash. With the range form, Sign(buffer, 16, 32) computes Math.Min(32, 20), again 20, but reads from index 16, so bytes 16 to 35 become the number. That is the same number a separate 32-byte copy of the hash gives.

The BigNumber2 constructor already takes a start position and a count, so for the message number I only need to pass the caller's offset through instead of 0. The simpler alternative is to copy the range at the top of new overloads and call the present methods with the copy. That would work, but every verification would allocate an array merely to read its leading bytes, and sparing callers that copy is the point of the feature. I therefore move the bodies of Sign and Verify into the range forms and let the whole-array forms call them with 0 and message.Length.

One place does need an array of its own. When the k calculator reports that it is empty, Sign passes Q, the private value and the message to StoreWithKey, and that call has no room for an offset. If it received the whole buffer, k would probably depend on the bytes around the hash, and signing a range would no longer match signing a separate copy of it. So this branch gets an array with exactly the bytes of the range. If the range covers the whole array, CopyRange returns the same instance, so existing callers still hand over the array they hand over now and pay for no copy.

The range check has to look at the full length, not at the bytes that end up being used. Take the same 64-byte buffer with offset 40 and length 32. The range would end at 72, yet only 20 bytes are read, from 40 to 59, and those fit. Without a check the call would quietly sign something the caller described wrongly. The new condition compares 40 with 64 minus 32, which is 32, and throws. Because length is tested for being negative first, the subtraction cannot overflow.

I put the check in CreateMessageNumber because both operations go through it, and in Sign it runs before the k calculator is touched. In Verify it comes before the tests on r and s, so a bad range throws an ArgumentException even when r or s would have made the method return false. That seems right to me, since a wrong range is a mistake in the call and not an invalid signature.

For present callers the arguments work out as before: offset 0 and length message.Length always pass the check, and the count is the same minimum. A null array still fails with a NullReferenceException, now when message.Length is read in the short form. A range of length 0 passes the check at any offset up to the end of the array and asks for zero bytes, just as an empty array does today. How BigNumber2 treats that with a nonzero offset still has to be checked.

Tests should verify a signature made over a range against a separate copy of those bytes, and the reverse. With a calculator that derives k from the message, signing the range and signing the copy should give equal r and s, which pins down what StoreWithKey receives. Further cases are a negative offset, a negative length, the 40 and 32 example, and a range ending exactly at the end of the buffer.

@@ -78,15 +78,24 @@
 
     public BigNumber2[] Sign(byte[] message)
     {
+        return Sign(message, 0, message.Length);
+    }
+
+    /// <summary>
+    /// Signs the given range of the array as if it were the whole message. A range that does not
+    /// lie inside the array throws an ArgumentException.
+    /// </summary>
+    public BigNumber2[] Sign(byte[] message, int offset, int length)
+    {
         Key parameters = _key.GetKey();
         BigNumber2 q = parameters.GetQ();
-        BigNumber2 m = CreateMessageNumber(q, message);
+        BigNumber2 m = CreateMessageNumber(q, message, offset, length);
         BigNumber2 x = ((BoundKey)_key).GetKey2();
         // An empty calculator is given Q, the private value and the message; otherwise it gets Q
         // and the random source.
         if (_kCalculator.IsEmpty())
         {
-            _kCalculator.StoreWithKey(q, x, message);
+            _kCalculator.StoreWithKey(q, x, CopyRange(message, offset, length));
         }
         else
         {
@@ -103,9 +112,18 @@
 
     public bool Verify(byte[] message, BigNumber2 r, BigNumber2 s)
     {
+        return Verify(message, 0, message.Length, r, s);
+    }
+
+    /// <summary>
+    /// Checks r and s against the given range of the array as if it were the whole message. A
+    /// range that does not lie inside the array throws an ArgumentException.
+    /// </summary>
+    public bool Verify(byte[] message, int offset, int length, BigNumber2 r, BigNumber2 s)
+    {
         Key parameters = _key.GetKey();
         BigNumber2 q = parameters.GetQ();
-        BigNumber2 m = CreateMessageNumber(q, message);
+        BigNumber2 m = CreateMessageNumber(q, message, offset, length);
         // Both r and s must lie strictly between 0 and Q; otherwise the check fails without
         // further work.
         if (r.SignValue() <= 0 || q.CompareTo(r) <= 0)
@@ -129,12 +147,31 @@
         return u1.Multiply(u2).Mod(p).Mod(q).Equals(r);
     }
 
-    protected BigNumber2 CreateMessageNumber(BigNumber2 q, byte[] message)
+    protected BigNumber2 CreateMessageNumber(BigNumber2 q, byte[] message, int offset, int length)
     {
-        // Uses only the leading bytes: with a 160-bit Q and a 32-byte message, the first 20 bytes
-        // become a positive number.
-        int length = Math.Min(message.Length, q.BitLength() / 8);
-        return new BigNumber2(1, message, 0, length);
+        // The full range is checked, even though only its leading bytes may be used below.
+        if (offset < 0 || length < 0 || offset > message.Length - length)
+        {
+            throw new ArgumentException("The range does not lie inside the message array.");
+        }
+
+        // Uses only the leading bytes of the range: with a 160-bit Q and a 32-byte range, its
+        // first 20 bytes become a positive number.
+        int used = Math.Min(length, q.BitLength() / 8);
+        return new BigNumber2(1, message, offset, used);
+    }
+
+    // Returns the array itself when the range covers all of it, otherwise a copy of the range.
+    protected byte[] CopyRange(byte[] message, int offset, int length)
+    {
+        if (offset == 0 && length == message.Length)
+        {
+            return message;
+        }
+
+        byte[] range = new byte[length];
+        Array.Copy(message, offset, range, 0, length);
+        return range;
     }
 
     protected RandomSource3 CreateParameters(bool needed, RandomSource3 provided)
